Logos with a transparent background print badly. RegisterLogo reads every image as opaque colour and ignores its alpha. A PNG whose background is cleared to transparent black is registered as a solid black block, and partly transparent edges come out too dark. Both the threshold path and the error-diffusion path are affected.

Transparent and partly transparent pixels should be treated as if laid over white paper before the image is reduced to one bit per pixel. Opaque images (BMP, JPEG and opaque PNG) must register exactly as they do now.

RegisterLogo decodes the file into a Bitmap and locks its bits as Format32bppRgb. It copies the pixel buffer out and then reduces it to one bit per pixel in one of two ways. With DITHERING_ERRORDIFFUSION it packs each pixel's blue, green and red bytes into a 0xRRGGBB int and gives those to DitheringTool. Otherwise it averages the three channels and thresholds the average at 128. In both paths it reads only bytes 0, 1 and 2 of each four-byte pixel. The comments say so too: the fourth byte is described as unused.

This is the cause of the problem. Format32bppRgb has no alpha channel. When GDI+ converts a PNG with transparency into that format, the alpha is discarded and only the stored colour survives. A transparent pixel's stored colour is usually black, because that is what a cleared canvas holds. The reduction then sees black. For a pixel stored as blue 0, green 0, red 0, alpha 0, the threshold path computes (0 + 0 + 0) / 3 = 0, which is below 128, so the pixel becomes 0 and prints as ink. A logo that looks like dark text on nothing becomes dark text on a dark rectangle. Anti-aliased edges, which carry partial alpha, are read at their full stored colour and print heavier than they should.

What I want is the usual meaning of transparency on paper: composite each pixel over white before any reduction happens. I first thought about doing the compositing inside each of the two loops, reading the alpha byte there and mixing per channel. That would put the same arithmetic in two places, and it would make the error-diffusion loop harder to read. The buffer is already a private copy: UnlockBits has been called and nothing touches bmpData afterwards. So the simplest correct approach is to flatten that copy in place right after the copy, once. After that, both loops keep reading bytes 0 to 2 exactly as they do now. They need no index changes, only comments that say what those bytes now hold.

To get the alpha at all, the lock has to use Format32bppArgb instead of Format32bppRgb. The byte order in memory is still blue, green, red, then a fourth byte, so BYTE_PER_PIXCEL stays 4. The buffer size width * height * 4 still matches a stride of width * 4, and the copy call is unchanged. The only difference is that the fourth byte is now alpha instead of padding. For sources without transparency, such as BMP, JPEG or opaque PNG, GDI+ fills the alpha with 255. I make the flattening step skip any pixel whose alpha is 255, so those images produce byte-for-byte the same buffer as before. That matters because existing registrations of ordinary logos must not change.

The compositing formula is the straight (non-premultiplied) over operation with a white background. For each channel, the new value is (value * alpha + 255 * (255 - alpha)) / 255. I add 127 before dividing so the result rounds to nearest instead of truncating. After mixing, the alpha byte is set to 255. Format32bppArgb is a straight-alpha format, not a premultiplied one, so the colour bytes really are the unscaled colour and the formula applies directly. The largest possible numerator is 255 * 255 + 127 = 65152, which divided by 255 gives 255, so the cast back to byte never overflows.

Two worked inputs show the change. A fully transparent black pixel gives (0 * 0 + 255 * 255 + 127) / 255 = 255 in every channel. The threshold path then averages 255, which is not below 128, so the pixel becomes 255 (white) instead of 0. In the error-diffusion path it arrives as 0xFFFFFF instead of 0x000000. A half-transparent black pixel with alpha 128 gives (0 + 255 * 127 + 127) / 255 = 127 per channel. That average is still below 128, so it stays ink under the threshold. Under error diffusion it now enters as a mid grey instead of pure black, which is what lets an edge soften. An opaque pixel with any colour is skipped and keeps its bytes.

I write the flattening as a private static helper placed after RegisterLogo, named in the same lower-camel style as the file's other private helpers. It takes the byte buffer and the bytes-per-pixel. I pass BYTE_PER_PIXCEL rather than hard-coding 4 inside the helper, so the stride lives in one place. The loop condition offset + bytesPerPixel <= pixels.Length never reads past the end, even if the buffer were not an exact multiple. In this call site it always is, because it is width * height * 4. The helper reads the alpha at offset + 3, which fits the blue, green, red, alpha order it documents. It only makes sense with a stride of at least four, and that is the only way it is called.

Memory is the same as today. No new array is allocated and the work is one more linear pass over a buffer that already exists. The OutOfMemoryException handler around the pixel work still covers the decode and the allocations exactly as before. The size checks on width, height and the packed byte count all run before the lock, so their order and messages are untouched.

Several comments become false or incomplete, and I mend them. The block that explains the four-byte layout currently names Format32bppRgb and calls the fourth byte unused. It now names Format32bppArgb and says the fourth byte is alpha, used only to lay the pixel over white. The comment above LockBits says the format is applied whatever the file was stored in. That stays true, but it now also explains why the alpha-bearing format is chosen. The packing example in the error-diffusion loop and the averaging example in the threshold loop each gain a sentence saying a fully transparent pixel has already become white. The RegisterLogo summary gets one sentence about transparent areas printing as paper, because callers will notice that behaviour.

There are things I deliberately leave alone. The hard-coded contentType check and the exact-case extension comparison are odd, but they do not bear on transparency, and changing them would alter which files are accepted. The ReadWrite lock mode is also left as it is, since nothing is written into the locked buffer before UnlockBits. The register command still receives the unpadded width and height and the same packed data layout, so nothing about the printer protocol changes.

Edge cases are mostly covered by the formula itself. An image that is entirely transparent now flattens to all white and registers as a blank logo; before, it registered as solid black. Indexed PNGs or GIF-like palettes with one transparent entry are expanded to ARGB by the lock, so their transparent entry gets alpha 0 and turns white like any other. A pixel with alpha 0 but a non-black stored colour, such as transparent red, also becomes pure white, because the stored colour is multiplied by zero.

For tests I would pin three things. First, an opaque BMP or JPEG registers with exactly the same command bytes as before, for both dithering modes. Second, a PNG that is fully transparent produces the same register command as an all-white image of the same size. Third, a PNG of an opaque black square on a transparent background produces ink only where the square is, instead of a full black rectangle.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Converts an image file into monochrome bit data and registers it under regNum. The
         /// connection, the number, the file extension, each dimension and the packed byte size are
-        /// checked in that order, before any pixel work is done.
+        /// checked in that order, before any pixel work is done. Transparent and partly
+        /// transparent pixels are laid over a white background before they are reduced, so an
+        /// area the image leaves clear prints as paper rather than as ink.
         /// </summary>
         public void RegisterLogo(string filePath, int regNum, Dithering dithering)
         {
@@ -77,24 +79,34 @@
                                 throw new PrinterException(ErrorCode.ERR_OVER_MAX_DATA_SIZE, mes);
                             }
 
-                            // With Format32bppRgb each pixel takes four bytes in memory, in the
-                            // order blue, green, red and one unused byte. The loops below index
-                            // the pixels that way.
+                            // With Format32bppArgb each pixel takes four bytes in memory, in the
+                            // order blue, green, red and alpha. The loops below index the pixels
+                            // that way and read only the first three bytes, after the alpha byte
+                            // has been used to lay each pixel over white.
                             int BYTE_PER_PIXCEL = 4;
                             int[] intGray = new int[width * height];
-                            // LockBits with Format32bppRgb hands back the pixels in that one
+                            // LockBits with Format32bppArgb hands back the pixels in that one
                             // layout, whatever format the file was stored in, so BMP, JPEG and PNG
-                            // are all read the same way.
+                            // are all read the same way. The alpha-bearing format is used so that
+                            // transparency survives the conversion; a format without alpha would
+                            // keep only the colour stored under a transparent pixel, which is
+                            // often black.
                             System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(
                                     new System.Drawing.Rectangle(0, 0, width, height),
                                     System.Drawing.Imaging.ImageLockMode.ReadWrite,
-                                    System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+                                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                             // The buffer holds width * height * 4 bytes and is copied in one call.
                             // UnlockBits comes right after the copy; no later step touches
                             // bmpData.
                             byte[] rgbValues = new byte[width * height * BYTE_PER_PIXCEL];
                             System.Runtime.InteropServices.Marshal.Copy(bmpData.Scan0, rgbValues, 0, rgbValues.Length);
                             bmp.UnlockBits(bmpData);
+
+                            // Every pixel is laid over white in place before either reduction
+                            // path reads it. Formats without transparency come back with alpha
+                            // 255 in every pixel, which this step leaves untouched, so BMP and
+                            // JPEG logos reduce exactly as before.
+                            flattenOntoWhite(rgbValues, BYTE_PER_PIXCEL);
 
                             byte[] graphData;
                             // Error diffusion passes full colour to DitheringTool, which returns
@@ -107,6 +119,8 @@
                                 {
                                     // The three channels are packed into one 0xRRGGBB int. For
                                     // example, red 0x12, green 0x34 and blue 0x56 give 0x123456.
+                                    // A fully transparent pixel has already been made white, so
+                                    // it arrives as 0xFFFFFF.
                                     blue = rgbValues[i * BYTE_PER_PIXCEL] & 0xff;
                                     green = (rgbValues[i * BYTE_PER_PIXCEL + 1] << 8) & 0xff00;
                                     red = (rgbValues[i * BYTE_PER_PIXCEL + 2] << 16) & 0xff0000;
@@ -127,7 +141,9 @@
                                     red = rgbValues[i * BYTE_PER_PIXCEL + 2] & 0xff;
                                     // The channel average decides each pixel. For example, (100 +
                                     // 150 + 120) / 3 = 123 is below 128 and gives 0, while (200 +
-                                    // 200 + 200) / 3 = 200 gives 255.
+                                    // 200 + 200) / 3 = 200 gives 255. A fully transparent pixel
+                                    // has already been made white, so it averages 255 and gives
+                                    // 255.
                                     if (((red + blue + green) / 3) < 128)
                                     {
                                         intGray[i] = 0;
@@ -200,6 +216,35 @@
                 Logging.e(PrinterManager.TAG, "RegisterLogo(), ", "Exception :" + e.ToString());
 
                 throw new PrinterException(ErrorCode.ERR_ACCESS, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lays every pixel of a 32-bit blue, green, red, alpha buffer over a white background
+        /// and leaves it fully opaque. A pixel with alpha 255 keeps its colour, a pixel with
+        /// alpha 0 becomes white, and anything between is mixed in proportion to its alpha.
+        /// </summary>
+        private static void flattenOntoWhite(byte[] pixels, int bytesPerPixel)
+        {
+            for (int offset = 0; offset + bytesPerPixel <= pixels.Length; offset += bytesPerPixel)
+            {
+                int alpha = pixels[offset + 3] & 0xff;
+                if (alpha == 255)
+                {
+                    continue;
+                }
+
+                // Each channel becomes (value * alpha + 255 * (255 - alpha)) / 255, rounded to
+                // the nearest whole value. For example, black at alpha 0 gives
+                // (0 + 255 * 255 + 127) / 255 = 255, and black at alpha 128 gives
+                // (0 + 255 * 127 + 127) / 255 = 127.
+                int background = 255 * (255 - alpha);
+                for (int channel = 0; channel < 3; channel++)
+                {
+                    int value = pixels[offset + channel] & 0xff;
+                    pixels[offset + channel] = (byte)((value * alpha + background + 127) / 255);
+                }
+                pixels[offset + 3] = 0xff;
             }
         }
 
